The cook panel setup spells out every one of the ten order rows by hand. The same font assignment is copied ten times for the combined user-and-cook screen and nine more times for the other modes. The title widths and the text clearing are repeated in the same way. Changing a size rule means editing dozens of near-identical lines, and one missed row would quietly look different from the rest. Each rule should be written once and applied to all the rows it covers, with row 1's special sizing kept apart. What the screen shows in every mode must stay exactly the same.

Today the panel setup handles the ten cook order rows by naming each label in turn. For every row there is a name label, a price label and a menu title label (lblCookUserN, lblCookUserPriceN, lblCookMenuTitleN), and each sits inside a row panel pnlCookUserN. In UserAndCook mode thirty font statements give all three labels of every row descriptionFontSize, with the title in italic. In any other mode, rows 2 to 10 get the same three-statement pattern with menuOptionFont. Row 1 is sized by screen size instead. After that come nine width statements and thirty-one text-clearing statements. Almost all of this is one rule repeated with a different digit at the end of the name.

The cause of the awkwardness is not a wrong value. The rows are individual fields, so the method has no way to speak about "every row" or "rows 2 to 10" except by listing them. The cost is that every rule is stated once per row. Changing the style of menu titles, for example, means touching twenty-one lines. A typo in one row, such as a missed Italic or a wrong config field, would be hard to spot among the near-identical neighbours.

I want the rows addressed by position. Inside the method I gather the controls into four local arrays: name labels, price labels, title labels and row panels. Index 0 is row 1 and index 9 is row 10. The rules then become loops over a range of indices, and the range itself says which rows a rule covers. The UserAndCook font rule runs from index 0. The other-mode font rule and the title width rule run from index 1. Text clearing runs over all ten rows.

The three font statements per row always follow the same shape. The name and the price are regular, the title is italic, and all three use one size while keeping their own font family. So I put them in one small static helper that takes the three labels and a size. Row 1's two screen-size branches in the other modes call the same helper with firstCookMenuSmallScreen or firstCookMenu. That way the "title is italic" rule lives in exactly one place. The meal description label of row 1 stays a separate statement in each branch, because it deliberately does not follow the row's size. On a small screen it uses menuOptionFont, and otherwise firstCookMenuSmallScreen, exactly as today.

The code suggests two other approaches. One is to keep the arrays as fields of the form, built once in the constructor. The constructor and the code that fills the rows with orders probably live elsewhere in the partial class, and a new field could clash with names used there. Local arrays keep the change inside this method and cannot collide with anything. The arrays are built once per call, and this method runs once during start-up, so rebuilding them costs nothing worth mentioning.

The other approach is to look the controls up by name, concatenating "lblCookUser" with a row number and searching the form's controls. That swaps compile-time field references for strings. A renamed label would then fail only at run time, and the lookup would also depend on how deeply the labels are nested in panels. Listing the fields in array initialisers keeps the compiler checking every name.

I type the arrays as Control rather than Label. Font, Text, Width and Height are all Control properties, and the form imports a custom components namespace, so some of these labels may well be a derived component and not a plain Label. Control covers both, and the panels too. The helper takes its size as float, which is what the Font constructor expects. Whatever numeric type the configuration uses today already passes into that constructor, so it converts the same way into the helper's parameter.

Order matters and must be kept, as the method's own summary says. The font block still runs after the interval setters and the cook label heights, because I declare the arrays just after the three height lines and before the font block. The title widths are still set after all fonts and before the texts are cleared. Within a single step, such as giving several labels a font, the order between different labels does not change what ends up on screen. Each label's font depends only on that label.

For row 1's heights, the present code interleaves them with the text clearing. It clears lblCookUser1 and sets its height, then does the same for the price label and the title label. I clear all texts first in one loop, then clear the meal description, then set the three row-1 heights to half of pnlCookUser1's height. Each label still has its text cleared before its height is set, so each label ends in the same state. The meal description still gets no height, and rows 2 to 10 still keep their laid-out heights. I rewrite the comment there to say so.

Take UserAndCook mode with descriptionFontSize 12 as an example. Today row 7's title is set to italic 12 by its own statement. With the change, the loop reaches index 6 and the helper sets that title to italic 12, and the name and price labels to regular 12. Row 1's meal description is still set to regular 12 by its own statement. Nothing differs. Now take User mode with ForSmallerScreen true. Row 1's name, price and title get firstCookMenuSmallScreen through the helper, and its meal description gets menuOptionFont. The loop from index 1 gives rows 2 to 10 menuOptionFont, just as before. Index 0 is never touched by that loop, so row 1 is not overwritten.

The widths follow the same pattern. With pnlCookUser5 602 pixels wide, index 4 sets lblCookMenuTitle5's width to 602 / 3, which is 200 in integer division, the same as the present line. Row 1's title width is still never set, because the width loop starts at index 1. A 120-pixel pnlCookUser1 still gives row 1's three labels 60 pixels each.

One thing I have to get exactly right is the contents of the arrays. Each must list its ten controls in row order, and the four must line up index for index. If pnlCookUser3 sat at the wrong index, some title would silently get another panel's width. I list them in order, one array per kind, so the alignment can be read straight down the initialisers. The loops use the length of the arrays, not a literal 10, so the array length is the only place that states the number of rows.

Nothing a caller sees changes. SetUpCookAndUserPanels keeps its name and signature and is still called from the form's constructor. The click handlers and the user and cook clock labels above the rows are untouched. So are timerMinutes_Tick and the interval setters. The only additions are the four local arrays and one private static helper. I also add a sentence to the method summary saying that the rows are handled by position, so the next reader knows the loops are the intended place to change a row rule.

A test should build the form in UserAndCook mode and in another mode with ForSmallerScreen both on and off. For each case it should check the size and style of the labels in rows 1, 2 and 10: italic titles, regular names and prices, and row 1 sized from firstCookMenu or firstCookMenuSmallScreen as expected. It should also check that every row's name, price and title text is empty. Titles in rows 2 to 10 should be a third of their row panel's width, and row 1's name, price and title should be half of pnlCookUser1's height. That pins down the behaviour the loops must preserve, including the boundary that rows 2 to 10 are sized together while row 1 is left to its own branch.

@@ -29,6 +29,8 @@
         /// sizes come from configuration, so a size of zero or less makes the Font constructor
         /// throw. The order of steps matters: fonts are set before timerMinutes_Tick and the
         /// interval setters write text, and row sizes are set before their texts are cleared.
+        /// The ten cook order rows are handled by position, so each rule is written once for all
+        /// the rows it covers and row 1's own sizing stays apart.
         /// </summary>
         private void SetUpCookAndUserPanels()
         {
@@ -94,51 +96,31 @@
             lblCookCurrentInterval.Height = (pnlCookCurrentLunchInterval.Height / 2) - 20;
             lblCookGuests.Height = (pnlCookCurrentLunchInterval.Height / 2) - 20;
 
+            // The ten cook order rows by position: index 0 is row 1 and index 9 is row 10. The
+            // four arrays line up index for index.
+            Control[] cookUserLabels = {
+                lblCookUser1, lblCookUser2, lblCookUser3, lblCookUser4, lblCookUser5,
+                lblCookUser6, lblCookUser7, lblCookUser8, lblCookUser9, lblCookUser10 };
+            Control[] cookUserPriceLabels = {
+                lblCookUserPrice1, lblCookUserPrice2, lblCookUserPrice3, lblCookUserPrice4, lblCookUserPrice5,
+                lblCookUserPrice6, lblCookUserPrice7, lblCookUserPrice8, lblCookUserPrice9, lblCookUserPrice10 };
+            Control[] cookMenuTitleLabels = {
+                lblCookMenuTitle1, lblCookMenuTitle2, lblCookMenuTitle3, lblCookMenuTitle4, lblCookMenuTitle5,
+                lblCookMenuTitle6, lblCookMenuTitle7, lblCookMenuTitle8, lblCookMenuTitle9, lblCookMenuTitle10 };
+            Control[] cookUserPanels = {
+                pnlCookUser1, pnlCookUser2, pnlCookUser3, pnlCookUser4, pnlCookUser5,
+                pnlCookUser6, pnlCookUser7, pnlCookUser8, pnlCookUser9, pnlCookUser10 };
+
             {
                 // With both panels on screen, all ten order rows share descriptionFontSize, with
                 // menu titles in italic, so no row stands out.
                 if (AppLogic.Configuration.LoginMode == AppLogic.Configuration.LoginModes.UserAndCook)
                 {
-                    lblCookUser1.Font = new Font(lblCookUser1.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookUserPrice1.Font = new Font(lblCookUserPrice1.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookMenuTitle1.Font = new Font(lblCookMenuTitle1.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Italic);
+                    for (int row = 0; row < cookUserLabels.Length; row++)
+                    {
+                        SetCookRowFont(cookUserLabels[row], cookUserPriceLabels[row], cookMenuTitleLabels[row], AppLogic.Configuration.descriptionFontSize);
+                    }
                     lblCookUser1MealDescription.Font = new Font(lblCookUser1MealDescription.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-
-                    lblCookUser2.Font = new Font(lblCookUser2.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookUserPrice2.Font = new Font(lblCookUserPrice2.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookMenuTitle2.Font = new Font(lblCookMenuTitle2.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Italic);
-
-                    lblCookUser3.Font = new Font(lblCookUser3.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookUserPrice3.Font = new Font(lblCookUserPrice3.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookMenuTitle3.Font = new Font(lblCookMenuTitle3.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Italic);
-
-                    lblCookUser4.Font = new Font(lblCookUser4.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookUserPrice4.Font = new Font(lblCookUserPrice4.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookMenuTitle4.Font = new Font(lblCookMenuTitle4.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Italic);
-
-                    lblCookUser5.Font = new Font(lblCookUser5.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookUserPrice5.Font = new Font(lblCookUserPrice5.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookMenuTitle5.Font = new Font(lblCookMenuTitle5.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Italic);
-
-                    lblCookUser6.Font = new Font(lblCookUser6.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookUserPrice6.Font = new Font(lblCookUserPrice6.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookMenuTitle6.Font = new Font(lblCookMenuTitle6.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Italic);
-
-                    lblCookUser7.Font = new Font(lblCookUser7.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookUserPrice7.Font = new Font(lblCookUserPrice7.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookMenuTitle7.Font = new Font(lblCookMenuTitle7.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Italic);
-
-                    lblCookUser8.Font = new Font(lblCookUser8.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookUserPrice8.Font = new Font(lblCookUserPrice8.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookMenuTitle8.Font = new Font(lblCookMenuTitle8.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Italic);
-
-                    lblCookUser9.Font = new Font(lblCookUser9.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookUserPrice9.Font = new Font(lblCookUserPrice9.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookMenuTitle9.Font = new Font(lblCookMenuTitle9.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Italic);
-
-                    lblCookUser10.Font = new Font(lblCookUser10.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookUserPrice10.Font = new Font(lblCookUserPrice10.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Regular);
-                    lblCookMenuTitle10.Font = new Font(lblCookMenuTitle10.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, FontStyle.Italic);
 
                 }
                 else
@@ -149,119 +131,57 @@
                     // firstCookMenuSmallScreen otherwise.
                     if (AppLogic.Configuration.ForSmallerScreen)
                     {
-                        lblCookUser1.Font = new Font(lblCookUser1.Font.FontFamily, AppLogic.Configuration.firstCookMenuSmallScreen, FontStyle.Regular);
-                        lblCookUserPrice1.Font = new Font(lblCookUserPrice1.Font.FontFamily, AppLogic.Configuration.firstCookMenuSmallScreen, FontStyle.Regular);
-                        lblCookMenuTitle1.Font = new Font(lblCookMenuTitle1.Font.FontFamily, AppLogic.Configuration.firstCookMenuSmallScreen, FontStyle.Italic);
+                        SetCookRowFont(lblCookUser1, lblCookUserPrice1, lblCookMenuTitle1, AppLogic.Configuration.firstCookMenuSmallScreen);
                         lblCookUser1MealDescription.Font = new Font(lblCookUser1MealDescription.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
                     }
                     else
                     {
-                        lblCookUser1.Font = new Font(lblCookUser1.Font.FontFamily, AppLogic.Configuration.firstCookMenu, FontStyle.Regular);
-                        lblCookUserPrice1.Font = new Font(lblCookUserPrice1.Font.FontFamily, AppLogic.Configuration.firstCookMenu, FontStyle.Regular);
-                        lblCookMenuTitle1.Font = new Font(lblCookMenuTitle1.Font.FontFamily, AppLogic.Configuration.firstCookMenu, FontStyle.Italic);
+                        SetCookRowFont(lblCookUser1, lblCookUserPrice1, lblCookMenuTitle1, AppLogic.Configuration.firstCookMenu);
                         lblCookUser1MealDescription.Font = new Font(lblCookUser1MealDescription.Font.FontFamily, AppLogic.Configuration.firstCookMenuSmallScreen, FontStyle.Regular);
                     }
 
                     // Rows 2 to 10 all use menuOptionFont in these modes, whatever the screen
                     // size.
-                    lblCookUser2.Font = new Font(lblCookUser2.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookUserPrice2.Font = new Font(lblCookUserPrice2.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookMenuTitle2.Font = new Font(lblCookMenuTitle2.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Italic);
-
-                    lblCookUser3.Font = new Font(lblCookUser3.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookUserPrice3.Font = new Font(lblCookUserPrice3.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookMenuTitle3.Font = new Font(lblCookMenuTitle3.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Italic);
-
-                    lblCookUser4.Font = new Font(lblCookUser4.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookUserPrice4.Font = new Font(lblCookUserPrice4.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookMenuTitle4.Font = new Font(lblCookMenuTitle4.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Italic);
-
-                    lblCookUser5.Font = new Font(lblCookUser5.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookUserPrice5.Font = new Font(lblCookUserPrice5.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookMenuTitle5.Font = new Font(lblCookMenuTitle5.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Italic);
-
-                    lblCookUser6.Font = new Font(lblCookUser6.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookUserPrice6.Font = new Font(lblCookUserPrice6.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookMenuTitle6.Font = new Font(lblCookMenuTitle6.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Italic);
-
-                    lblCookUser7.Font = new Font(lblCookUser7.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookUserPrice7.Font = new Font(lblCookUserPrice7.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookMenuTitle7.Font = new Font(lblCookMenuTitle7.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Italic);
-
-                    lblCookUser8.Font = new Font(lblCookUser8.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookUserPrice8.Font = new Font(lblCookUserPrice8.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookMenuTitle8.Font = new Font(lblCookMenuTitle8.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Italic);
-
-                    lblCookUser9.Font = new Font(lblCookUser9.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookUserPrice9.Font = new Font(lblCookUserPrice9.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookMenuTitle9.Font = new Font(lblCookMenuTitle9.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Italic);
-
-                    lblCookUser10.Font = new Font(lblCookUser10.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookUserPrice10.Font = new Font(lblCookUserPrice10.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Regular);
-                    lblCookMenuTitle10.Font = new Font(lblCookMenuTitle10.Font.FontFamily, AppLogic.Configuration.menuOptionFont, FontStyle.Italic);
+                    for (int row = 1; row < cookUserLabels.Length; row++)
+                    {
+                        SetCookRowFont(cookUserLabels[row], cookUserPriceLabels[row], cookMenuTitleLabels[row], AppLogic.Configuration.menuOptionFont);
+                    }
                 }
             }
             // Titles in rows 2 to 10 get a third of their row panel's width, truncated: 600 pixels
             // gives 200, and 602 also gives 200. Row 1's title width is not set here; its labels
             // get a height instead, set below.
-            lblCookMenuTitle2.Width = pnlCookUser2.Width / 3;
-            lblCookMenuTitle3.Width = pnlCookUser3.Width / 3;
-            lblCookMenuTitle4.Width = pnlCookUser4.Width / 3;
-            lblCookMenuTitle5.Width = pnlCookUser5.Width / 3;
-            lblCookMenuTitle6.Width = pnlCookUser6.Width / 3;
-            lblCookMenuTitle7.Width = pnlCookUser7.Width / 3;
-            lblCookMenuTitle8.Width = pnlCookUser8.Width / 3;
-            lblCookMenuTitle9.Width = pnlCookUser9.Width / 3;
-            lblCookMenuTitle10.Width = pnlCookUser10.Width / 3;
+            for (int row = 1; row < cookMenuTitleLabels.Length; row++)
+            {
+                cookMenuTitleLabels[row].Width = cookUserPanels[row].Width / 3;
+            }
 
             // All rows are cleared so no text from design time or from an earlier fill shows until
             // orders are written into them. Row 1's name, price and title each get half of
             // pnlCookUser1's height, e.g. 120 pixels gives 60, but its meal description gets no
             // height here.
-            lblCookUser1.Text = "";
+            for (int row = 0; row < cookUserLabels.Length; row++)
+            {
+                cookUserLabels[row].Text = "";
+                cookUserPriceLabels[row].Text = "";
+                cookMenuTitleLabels[row].Text = "";
+            }
+            lblCookUser1MealDescription.Text = "";
+
+            // Only row 1 gets new heights; rows 2 to 10 keep their heights as laid out.
             lblCookUser1.Height = pnlCookUser1.Height / 2;
-            lblCookUser1MealDescription.Text = "";
-            lblCookUserPrice1.Text = "";
             lblCookUserPrice1.Height = pnlCookUser1.Height / 2;
-            lblCookMenuTitle1.Text = "";
             lblCookMenuTitle1.Height = pnlCookUser1.Height / 2;
-
-            // Rows 2 to 10 only have their text cleared; their heights stay as laid out.
-            lblCookUser2.Text = "";
-            lblCookUserPrice2.Text = "";
-            lblCookMenuTitle2.Text = "";
-
-            lblCookUser3.Text = "";
-            lblCookUserPrice3.Text = "";
-            lblCookMenuTitle3.Text = "";
-
-            lblCookUser4.Text = "";
-            lblCookUserPrice4.Text = "";
-            lblCookMenuTitle4.Text = "";
-
-            lblCookUser5.Text = "";
-            lblCookUserPrice5.Text = "";
-            lblCookMenuTitle5.Text = "";
-
-            lblCookUser6.Text = "";
-            lblCookUserPrice6.Text = "";
-            lblCookMenuTitle6.Text = "";
-
-            lblCookUser7.Text = "";
-            lblCookUserPrice7.Text = "";
-            lblCookMenuTitle7.Text = "";
-
-            lblCookUser8.Text = "";
-            lblCookUserPrice8.Text = "";
-            lblCookMenuTitle8.Text = "";
-
-            lblCookUser9.Text = "";
-            lblCookUserPrice9.Text = "";
-            lblCookMenuTitle9.Text = "";
-
-            lblCookUser10.Text = "";
-            lblCookUserPrice10.Text = "";
-            lblCookMenuTitle10.Text = "";
+        }
+        /// <summary>
+        /// Gives one cook order row a font size: the name and price labels in regular style and
+        /// the menu title in italic, each keeping its own font family.
+        /// </summary>
+        private static void SetCookRowFont(Control nameLabel, Control priceLabel, Control titleLabel, float size)
+        {
+            nameLabel.Font = new Font(nameLabel.Font.FontFamily, size, FontStyle.Regular);
+            priceLabel.Font = new Font(priceLabel.Font.FontFamily, size, FontStyle.Regular);
+            titleLabel.Font = new Font(titleLabel.Font.FontFamily, size, FontStyle.Italic);
         }
         /// <summary>
         /// A click anywhere on the user panel restarts or lengthens the timer that decides when the
